Parameter reads on the form bridge depend on how a value happens to be stored. A number held as JSON text makes the numeric read throw instead of parsing or using the caller's fallback. A boolean held as text always reads as the fallback. A JSON null reads as the word "null", and a fractional number becomes text in the machine's culture although numeric reads parse invariantly. The same value should read the same however it is held, text should be culture-independent (dates included), and unusable values should give the caller's fallback, so that panels show and gate on what is really set.

The three typed parameter reads each take the raw object from the runtime and switch on its type, and they disagree about what counts as a usable value. The worst case is the numeric read. Its `JsonElement` arm calls `TryGetDouble` directly and appears to rely on a false result to reach the fallback. That method only returns false for a JSON number that does not fit; for any other kind, such as a string, true or null, it throws `InvalidOperationException`. So the arm that looks safe is the one that can bring down a read.

A concrete input makes this plain. `ControlFactory` reads `IntervalMinutes` with a fallback of 60. If the stored value is a JSON string `"30"`, the present arm throws, so the caller gets neither 30 nor 60. If the same text is held as an ordinary .NET string, the arm just below converts and parses it and returns 30. With the new lines the JSON kind is checked first: a number goes through `TryGetDouble`, a string is parsed and gives 30, and every other kind gives 60. A JSON string such as `"soon"` also gives 60.

The boolean read has the quieter form of the same fault. It accepts a real `bool` and the JSON kinds True and False, and everything else falls to the fallback. `ControlFactory` uses this read with a fallback of false to decide whether a control is enabled, so a stored string `"True"` currently reads as false and probably leaves the control disabled. Under the new arms both the .NET string and the JSON string parse to true, and text like `"maybe"` still gives the fallback. I leave numbers alone here: nothing in these lines says 1 should mean true, and inventing that would change results nobody asks about.

The string read has two problems. A JSON null reaches the catch-all arm, where `GetRawText` returns the four letters `null`, so a text field would show that word instead of the caller's fallback. An undefined element is worse, since `GetRawText` throws on it. Both mean that there is no value, so both should give the fallback. Objects and arrays must keep their raw JSON, because callers may parse it themselves, and the catch-all stays for them.

The other problem is culture. The last arm calls `other.ToString()`, which follows the current culture, while a JSON number comes back as raw text with a point. Under de-DE a boxed double 1.5 reads as `"1,5"`, but the same number held as JSON reads as `"1.5"`. That text is also dangerous to feed back: the numeric read parses invariantly with `NumberStyles.Any`, which treats the comma as a group separator, so `"1,5"` becomes 15. With `Convert.ToString` and the invariant culture the text is `"1.5"` on every machine and parses back to 1.5.

I considered wrapping the numeric arm in a try/catch, but that would hide the kind mismatch and still lose a perfectly good `"30"`. Normalising values when they are written would be another route, yet values probably also arrive in the runtime from loaded graphs without passing through any form control, so the read side is where the rule has to hold. Two small private parsers keep the .NET text and JSON text arms on one rule, and the comment above the reads states it.

There is a visible side effect to accept. Any culture-formatted type that reaches the last string arm changes its text, not only fractions: a date now comes out in the invariant format. Strings pass through untouched, and whole positive numbers look the same. I still have to check whether any caller parses the returned text with the current culture, because such a caller would need to move to invariant parsing too.

Tests should hold one value in each shape and compare the reads. For numbers: a double, a .NET string, a JSON number and a JSON string all give the same result, while JSON true and null give the fallback without throwing. For booleans: `"True"` in both text shapes gives true, and junk text gives either fallback. For strings: JSON null gives the fallback, a JSON array keeps its raw text, and 1.5 gives `"1.5"` with the current culture set to de-DE.

@@ -208,6 +208,11 @@
     // for nodes that ARE connected, it returns the parameter, NOT the
     // upstream value (use GetParameterStringFollowingEdges and
     // SetParametersFollowingEdges for connected nodes).
+    //
+    // A stored value reads the same whether it is held as a CLR value, as
+    // text or as a JsonElement. Text is always invariant-culture, and a
+    // value that is missing or cannot be converted gives the caller's
+    // fallback.
 
     public double GetParameterDouble(string nodeId, string paramName, double fallback = 0d)
     {
@@ -219,8 +224,14 @@
         {
             double d => d,
             float f => f,
-            JsonElement je => je.TryGetDouble(out var d) ? d : fallback,
-            var other when other is not null => double.TryParse(Convert.ToString(other, CultureInfo.InvariantCulture), NumberStyles.Any, CultureInfo.InvariantCulture, out var pd) ? pd : fallback,
+            JsonElement je => je.ValueKind switch
+            {
+                // TryGetDouble throws on anything but a JSON number.
+                JsonValueKind.Number => je.TryGetDouble(out var jd) ? jd : fallback,
+                JsonValueKind.String => ParseDouble(je.GetString(), fallback),
+                _ => fallback,
+            },
+            var other when other is not null => ParseDouble(Convert.ToString(other, CultureInfo.InvariantCulture), fallback),
             _ => fallback,
         };
     }
@@ -240,9 +251,11 @@
                 JsonValueKind.True => "True",
                 JsonValueKind.False => "False",
                 JsonValueKind.Number => je.GetRawText(),
+                JsonValueKind.Null or JsonValueKind.Undefined => fallback,
                 _ => je.GetRawText(),
             },
-            var other when other is not null => other.ToString() ?? fallback,
+            // Invariant, so the text matches the JSON form and parses back to the same number.
+            var other when other is not null => Convert.ToString(other, CultureInfo.InvariantCulture) ?? fallback,
             _ => fallback,
         };
     }
@@ -256,15 +269,31 @@
         return raw switch
         {
             bool b => b,
+            string s => ParseBool(s, fallback),
             JsonElement je => je.ValueKind switch
             {
                 JsonValueKind.True => true,
                 JsonValueKind.False => false,
+                JsonValueKind.String => ParseBool(je.GetString(), fallback),
                 _ => fallback,
             },
             _ => fallback,
         };
     }
+
+    /// <summary>
+    /// Parses a number stored as text (invariant culture); returns
+    /// <paramref name="fallback"/> when the text is not a number.
+    /// </summary>
+    private static double ParseDouble(string? text, double fallback) =>
+        double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out var parsed) ? parsed : fallback;
+
+    /// <summary>
+    /// Parses a boolean stored as text ("True" / "false", any case); returns
+    /// <paramref name="fallback"/> when the text is neither.
+    /// </summary>
+    private static bool ParseBool(string? text, bool fallback) =>
+        bool.TryParse(text, out var parsed) ? parsed : fallback;
 
     public object? GetOutput(string nodeId, string portName) =>
         _runtime.GetOutput(nodeId, portName);
